The tests for the aspect components and the animation players mostly cover one comfortable input each. Nothing checks an aspect scaler that affects y or updates only once, a lookup that lands on the first aspect entry, a table with more fovs than aspect ratios, a curve amount that is negative or zero, curve times at or beyond the end keys, or a modifier with speed 0. The table error test also never fixes a screen size. Please cover these boundary inputs so that regressions there are noticed, and keep every existing check.

The aspect test builds one AspectScaler, with affectY false and continuousUpdate true, and checks it at 1600×900 and again at 1024×768. Both flags therefore have one value that is never exercised. If the component ignored affectY and always left y alone, or ignored continuousUpdate and rescaled every frame, these checks would still pass.

I want two more scalers beside the existing one, both with affectY true, one updating continuously and one not. At 1600×900 the aspect is 1.7778, and dividing by 4/3 gives 1.3333, so both should have 1.3333 on all three axes while the existing scaler keeps y at 1. At 1024×768 the continuous one returns to 1. The other should keep 1.3333, because it has already adapted and is not asked to do so again. That last point is my reading of the flag's name; the component probably applies its scale when it starts.

The aspect tables have a similar gap. The fov and scale components see only 1600×900 when they are built, so the lookup always lands on 1.777, the second entry. A lookup that always took the last entry would pass. A separate test at 1024×768 makes the first entry, 1.333, the right answer, and the expected field of view becomes 60.

In that test I use 3 as the first scale rather than the 1 in the existing table. A scale of 1 is what an untouched transform has, so it could not distinguish a successful lookup from a component that did nothing. I build fresh components instead of resizing under the existing ones, because whether the table components react to a later resize is a separate question, and I don't want this test to depend on the answer.

The table error test has two weaknesses. It covers two aspect ratios with one fov, but not one ratio with two fovs. It also sets no screen size of its own, so the reader cannot tell whether the fallback to 1 comes from the unequal lengths or from an aspect that matches nothing. Fixing the screen at 1024×768 settles that: 1.333 is present in both tables with 60 beside it, so a component that skipped the length check and simply looked up the entry would give 60 instead of 1.

Turning that test into a theory with two rows suits this better than a second copy of the body. The two cases share the same setup, the same fallback and the same message fragment, "AspectSpecificFOV requires", and each row checks its own log. The original row stays as it is, and so do both assertions. The comment has to change, since it speaks only of two ratios and one fov. The mirrored row assumes the component compares the lengths for inequality rather than only for too few fovs. That is probably so, given that the message states a requirement, but it is the one row I would check first in the component if it fails.

For the curves, the present test drives x with an amount of 2 and the y rotation with 90, both positive. An amount of zero or below is perfectly legal input, and a guard written as greater than zero would silently drop a negative one. I add a second object on the same collection, starting at the same (1, 1, 0), with an amount of 0 on x, −2 on y and the none reference everywhere else.

When the ramp reaches 1, x is 1 + 1 × 0 = 1 and y is 1 + 1 × −2 = −1, so the expected position is (1, −1, 0). Its rotation references are all none, so its y angle should stay at 0. That also confirms the 45 degrees on the first object come from its own reference and do not leak through the shared collection. I leave the existing run time of one second plus a thirtieth alone, because splitting it to sample the midpoint could shift the final frame and disturb the exact values already checked.

The direct evaluation checks only the middle of the ramp, where 0.5 gives 0.5. The interesting times are the ends and beyond. At 0 and 1 the keys themselves give 0 and 1. At −1 and 2 a curve built in code normally holds its nearest key, which gives 0 and 1. Because both keys have a tangent of 1, an evaluation that wrongly extrapolated would give −1 and 2, so the linear ramp makes the mistake plain. This relies on the usual clamping default of AnimationCurve, which the test stand-in probably follows.

The modifier's playback time is the offset plus speed times unpaused time, and speed 0 is its natural boundary: the time should be the offset alone. With offset 1 and one second of running, 1 + 0 × 1 = 1. After setting the offset to 2 and running another second, the result is 2. This catches a component that treats 0 as unset and falls back to normal speed, which would give about 2 in the first step. I put it in its own test, since a failure there means something different from a failure of pausing. It uses the same 0.02 tolerance as the existing first reading.

I considered testing an unknown curve name and an offset longer than the clip, but both would need a decision about intended behaviour that the tests do not make today. Guessing would pin down something nobody has chosen. The cases I keep all follow from arithmetic the tests already rely on or from the plain meaning of a flag.

No import is needed, because theories come from the same xUnit namespace as facts. All existing expectations remain, so the effect is limited to wider coverage: if one of the new cases fails, either the component mishandles a boundary input or one of the assumptions I have marked as probable needs correcting.

@@ -10,6 +10,8 @@
 		StandIn.SetScreenSize(1600, 900);
 		Build<Camera>("GameCamera");
 		var scaler = Build<AspectScaler>("Scaler", a => { a.findCamera = "GameCamera"; a.affectY = false; a.continuousUpdate = true; });
+		var evenly = Build<AspectScaler>("Evenly", a => { a.findCamera = "GameCamera"; a.affectY = true; a.continuousUpdate = true; });
+		var once = Build<AspectScaler>("Once", a => { a.findCamera = "GameCamera"; a.affectY = true; a.continuousUpdate = false; });
 		var fov = Build<AspectSpecificFOV>("Fov", a => { a.gameObject.AddComponent<Camera>(); a.aspectRatios = new[] { 1.333f, 1.777f }; a.fovs = new[] { 60f, 50f }; });
 		var scale = Build<AspectSpecificScale>("Scale", a => { a.aspectRatios = new[] { 1.333f, 1.777f }; a.scales = new[] { 1f, 2f }; });
 		StandIn.Frame();
@@ -17,6 +19,9 @@
 		// 1600×900 is 1.7778 wide, and dividing by 4/3 gives 1.3333 on x and z, while affectY
 		// false keeps y at 1. 1024×768 is exactly 4/3, which brings the scale back to 1.
 		Near(new Vector3(1.3333f, 1, 1.3333f), scaler.transform.localScale);
+		// With affectY true the y axis takes the same factor.
+		Near(new Vector3(1.3333f, 1.3333f, 1.3333f), evenly.transform.localScale);
+		Near(new Vector3(1.3333f, 1.3333f, 1.3333f), once.transform.localScale);
 		// 1.777 matches the second aspect entry, so the field of view is 50 and the scale 2.
 		Assert.Equal(50, fov.GetComponent<Camera>().fieldOfView);
 		Assert.Equal(Vector3.one * 2, scale.transform.localScale);
@@ -25,15 +30,35 @@
 		StandIn.SetScreenSize(1024, 768);
 		StandIn.Frame();
 		Near(Vector3.one, scaler.transform.localScale);
+		Near(Vector3.one, evenly.transform.localScale);
+		// Without continuousUpdate the scale from the first screen size stays.
+		Near(new Vector3(1.3333f, 1.3333f, 1.3333f), once.transform.localScale);
 	}
 
 	[Fact]
-	public void AspectTableErrorFallsBackToOne()
+	public void AspectTablesUseTheirFirstEntryAtFourToThree()
 	{
-		var fov = Build<AspectSpecificFOV>("Fov", a => { a.gameObject.AddComponent<Camera>(); a.aspectRatios = new[] { 1.333f, 1.777f }; a.fovs = new[] { 60f }; });
+		StandIn.SetScreenSize(1024, 768);
+		var fov = Build<AspectSpecificFOV>("Fov", a => { a.gameObject.AddComponent<Camera>(); a.aspectRatios = new[] { 1.333f, 1.777f }; a.fovs = new[] { 60f, 50f }; });
+		var scale = Build<AspectSpecificScale>("Scale", a => { a.aspectRatios = new[] { 1.333f, 1.777f }; a.scales = new[] { 3f, 2f }; });
 		StandIn.Frame();
-		// There are two aspect ratios but only one fov, so the component logs an error and sets
-		// the field of view to 1.
+		// 1.333 is the first aspect entry. Its scale is 3 and not 1, so that an untouched
+		// transform cannot pass for a match.
+		Assert.Equal(60, fov.GetComponent<Camera>().fieldOfView);
+		Assert.Equal(Vector3.one * 3, scale.transform.localScale);
+	}
+
+	[Theory]
+	[InlineData(new[] { 1.333f, 1.777f }, new[] { 60f })]
+	[InlineData(new[] { 1.333f }, new[] { 60f, 50f })]
+	public void AspectTableErrorFallsBackToOne(float[] aspectRatios, float[] fovs)
+	{
+		// 4:3 has an entry with a fov of 60 in both tables, so only the error can lead to 1.
+		StandIn.SetScreenSize(1024, 768);
+		var fov = Build<AspectSpecificFOV>("Fov", a => { a.gameObject.AddComponent<Camera>(); a.aspectRatios = aspectRatios; a.fovs = fovs; });
+		StandIn.Frame();
+		// The number of aspect ratios differs from the number of fovs, too many or too few, so
+		// the component logs an error and sets the field of view to 1.
 		Assert.Equal(1, fov.GetComponent<Camera>().fieldOfView);
 		Assert.Contains(Lines, l => l.Contains("AspectSpecificFOV requires"));
 	}
@@ -49,13 +74,28 @@
 			a.posAttrs = new[] { new AnimationCurveReference(0, 1, 2), none, none };
 			a.rotAttrs = new[] { none, new AnimationCurveReference(0, 0.5f, 90), none };
 		}, new Vector3(1, 1, 0));
+		var mirrored = Build<AnimateTransformAttributes>("Mirrored", a => {
+			a.curveCollection = curves;
+			a.posAttrs = new[] { new AnimationCurveReference(0, 1, 0), new AnimationCurveReference(0, 1, -2), none };
+			a.rotAttrs = new[] { none, none, none };
+		}, new Vector3(1, 1, 0));
 
 		StandIn.Run(1 + 1f / 30f);
 		// The ramp runs from 0 to 1 in one second. x ends 2 above its start of 1 and the y
 		// rotation at 45, half of 90, while the none references leave y position at 1 and z at 0.
 		Near(new Vector3(3, 1, 0), animated.transform.localPosition);
 		Near(45, animated.transform.localEulerAngles.y);
+		// An amount of 0 leaves x at its start of 1, and -2 takes y from 1 down to -1. With only
+		// none references the rotation does not move.
+		Near(new Vector3(1, -1, 0), mirrored.transform.localPosition);
+		Near(0, mirrored.transform.localEulerAngles.y);
+
+		Near(0, curves.Evaluate("ramp", 0));
 		Near(0.5f, curves.Evaluate("ramp", 0.5f));
+		Near(1, curves.Evaluate("ramp", 1));
+		// Before the first key and after the last one the curve holds the value of that key.
+		Near(0, curves.Evaluate("ramp", -1));
+		Near(1, curves.Evaluate("ramp", 2));
 	}
 
 	[Fact]
@@ -77,6 +117,21 @@
 		modifier.SetOffset(2);
 		StandIn.Run(1);
 		Near(3, state.time, 0.04f);
+	}
+
+	[Fact]
+	public void AnimationModifierWithZeroSpeedHoldsItsOffset()
+	{
+		var clip = new AnimationClip { name = "Swing", length = 4, wrapMode = WrapMode.Loop };
+		var modifier = Build<AnimationModifier>("Still", m => { m.gameObject.AddComponent<Animation>().clip = clip; m.offset = 1; m.speed = 0; });
+		var state = modifier.animation["Swing"];
+		StandIn.Run(1);
+		// Speed 0 adds nothing however long it runs, so playback time is the offset alone.
+		Near(1, state.time, 0.02f);
+
+		modifier.SetOffset(2);
+		StandIn.Run(1);
+		Near(2, state.time, 0.02f);
 	}
 
 	[Fact]
